When the connection loop is stopped or replaced by a newer connection attempt, the old loop can still write to the UI state. If its connect attempt finishes or fails after cancellation, it can set the banner to "Ready" or "Service unavailable - retrying...". That can overwrite what the current loop reported, or change the status after the window has stopped connecting. A cancelled loop should end quietly and never touch IsConnected or StatusMessage.

ConnectToPipeAsync cancels the previous token source, creates a new one and loops over _pipeClient.ConnectAsync. The only thing that ends an older loop early is an OperationCanceledException, either from ConnectAsync or from Task.Delay. Every other outcome of ConnectAsync goes straight to Dispatcher.Invoke. A true result sets IsConnected = true and "Ready". A false result or any other exception sets IsConnected = false and "Service unavailable - retrying...". None of these paths asks whether the loop's own token has been cancelled in the meantime.

That gap matters because cancellation does not always arrive as OperationCanceledException. Take a first loop A whose ConnectAsync is in flight when a second ConnectToPipeAsync call creates loop B. If A's ConnectAsync then throws something else, such as an IOException or ObjectDisposedException while the pipe is torn down, the generic catch only logs it. A then sets IsConnected to false and shows "Service unavailable - retrying...". Only after that does its Task.Delay observe the cancelled token and break. If B has already published "Ready", the banner now says the service is unavailable and IsConnected is false while B is connected. The window also reacts to IsConnected changes, so the stale value probably drives more than the text. The same happens when ConnectAsync returns false on cancellation, or returns true just as StopConnection runs, which sets "Ready" after the caller asked the loop to stop.

My fix is to treat the loop's own token as the authority before any write. A connected result on a cancelled token logs and breaks without publishing. A generic exception on a cancelled token breaks instead of logging a misleading warning. A cancelled token after a false result breaks before the retry status is set. Both dispatcher callbacks also re-check the token on the UI thread. Dispatcher.Invoke runs later than the check on the pool thread, and a newer call or StopConnection on the UI thread can cancel in between. Reading IsCancellationRequested stays safe after the source is disposed, which matters because ConnectToPipeAsync and StopConnection dispose the old source right after cancelling it.

I considered adding a filter to the generic catch so that exceptions on a cancelled token skip it. That would let those exceptions escape the method, and the window only fires it through Task.Run, so they would go unobserved. Breaking inside the catch keeps the method non-throwing, as today. I also leave the existing OperationCanceledException catches alone. A cancelled loop that happened to connect just skips publishing. The newer loop probably finds the client already connected and reports it itself.

Behaviour without cancellation is unchanged. A successful attempt still sets true and "Ready" and logs success. A failed attempt still sets false and the retry text, then waits 10 seconds. A test should cancel the token while a fake ConnectAsync is pending, then make it throw a non-cancellation exception, return false, or return true. In each case IsConnected and StatusMessage must keep their prior values, and the method must return without throwing.

@@ -88,11 +88,25 @@
 
                 if (connected)
                 {
+                    // A loop that was stopped or superseded while ConnectAsync was running must
+                    // not report its result; a newer loop, if any, owns the status now.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Information("Pipe connection completed after this attempt was cancelled; status not updated");
+                        break;
+                    }
+
                     // After ConfigureAwait(false) this may run on a pool thread, so bound
                     // properties are set on the UI thread; if Application.Current is null the
-                    // update is skipped.
+                    // update is skipped. The token is checked again there because it may be
+                    // cancelled before the callback runs.
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         IsConnected = true;
                         StatusMessage = "Ready";
                     });
@@ -111,11 +125,28 @@
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation can surface as another exception type while the pipe is
+                    // torn down; treat it as cancellation rather than a failed attempt.
+                    break;
+                }
+
                 _logger.Warning(ex, "Error connecting to pipe service");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;  // Exit on cancellation without touching the status
             }
 
             Application.Current?.Dispatcher.Invoke(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 IsConnected = false;
                 StatusMessage = "Service unavailable - retrying...";
             });
